When an output holiday time zone request is rejected for a span's start or stop time, the error doesn't say which span or field it belongs to, so clients can't mark the faulty entry. Tie each such error to its span's position and field, for add and update requests, keeping message texts unchanged.

In both request classes, ValidateTimeSpans walks TimeSpans and reports a start that differs from the expected id, then a last stop below 1439. Each of these results is built from a message alone, so its MemberNames is empty. The start message receives the expected and actual start, and the stop message receives only the stop. Neither carries the span's position, so a client has to search its own list for the value, and that search is ambiguous when two spans share a start.

ValidationResult already accepts member names, and the controller passes nameof(request.Name) in the same way when a name is in use. I therefore supply a member path such as TimeSpans[1].StartTime and leave the resource messages alone, because a position in the text would mean changing every translation. A counter beside id gives the position inside the foreach. TimeSpans.IndexOf(content) would search the list again and would return the first position if the same object appeared twice. After the loop the failing stop always belongs to the last span, so TimeSpans.Count - 1 is enough there.

Take the spans (0,599) and (700,1439). Today they give one start error formatted with 600 and 700 and no member names; afterwards the message is the same and the member name is TimeSpans[1].StartTime. With (0,599) and (600,1438), the stop error for 1438 gains TimeSpans[1].StopTime. A wrong stop in an earlier span still shows up on the following span's start, because that is where the comparison happens. The error for more than five spans concerns the list as a whole, so I leave it as it is.

Callers will notice one difference: these errors probably move from the request-level key to the span's key in the model state, so any client that reads only the request-level key has to be checked. Tests should pin the member names for a bad first start, a bad later start and a short last stop, in both classes, along with unchanged messages.

@@ -92,7 +92,9 @@
 
                 // id holds the start the next span must have; it begins at 0, so the first span
                 // must start at 0.
-                int id = 0, start = 0, stop = 0;
+                // index is the zero-based position of the current span; it goes into the member
+                // name of an error so that the caller can tell which span is wrong.
+                int id = 0, start = 0, stop = 0, index = 0;
 
                 foreach (var content in TimeSpans)
                 {
@@ -102,7 +104,8 @@
                     // so the second start 700 is reported against the expected 600.
                     if (start != id)
                         validationResults.Add(new ValidationResult(
-                            string.Format(Validation.HolidayTimeSpansInvalidStart, id, start))
+                            string.Format(Validation.HolidayTimeSpansInvalidStart, id, start),
+                            new string[] { $"TimeSpans[{index}].StartTime" })
                             );
 
                     // validating end value
@@ -110,6 +113,7 @@
                     // Only starts are compared against the chain; a stop feeds the next expected
                     // start and is checked itself only for the last span, below.
                     id = stop + 1;
+                    index++;
                 }
 
                 // After the loop, stop holds the last span's stop; for (0,599),(600,1439) it is
@@ -117,7 +121,8 @@
                 if (stop < 1439)
                 {
                     validationResults.Add(new ValidationResult(
-                        string.Format(Validation.HolidayTimeSpansInvalidStop, stop))
+                        string.Format(Validation.HolidayTimeSpansInvalidStop, stop),
+                        new string[] { $"TimeSpans[{TimeSpans.Count - 1}].StopTime" })
                         );
                 }
             }
@@ -175,7 +180,8 @@
                         string.Format(Validation.HolidayTimeSpansExceeded, 5u, TimeSpans.Count))
                         );
 
-                int id = 0, start = 0, stop = 0;
+                // index is the zero-based position of the current span, used in error member names.
+                int id = 0, start = 0, stop = 0, index = 0;
 
                 foreach (var content in TimeSpans)
                 {
@@ -185,19 +191,22 @@
                     // the first start must be 0.
                     if (start != id)
                         validationResults.Add(new ValidationResult(
-                            string.Format(Validation.HolidayTimeSpansInvalidStart, id, start))
+                            string.Format(Validation.HolidayTimeSpansInvalidStart, id, start),
+                            new string[] { $"TimeSpans[{index}].StartTime" })
                             );
 
                     // validating end value
                     stop = content.StopTime;
                     id = stop + 1;
+                    index++;
                 }
 
                 // The last span's stop must be at least 1439 for the spans to cover the whole day.
                 if (stop < 1439)
                 {
                     validationResults.Add(new ValidationResult(
-                        string.Format(Validation.HolidayTimeSpansInvalidStop, stop))
+                        string.Format(Validation.HolidayTimeSpansInvalidStop, stop),
+                        new string[] { $"TimeSpans[{TimeSpans.Count - 1}].StopTime" })
                         );
                 }
             }
